The bin and skid options form one flat list, and nothing in the code says which options are about putting items away, which are about picking them, and which are about neither. Any screen or check that needs only one group has to keep its own list of members, and such lists drift apart.

Callers should be able to ask an option which step it governs and whether it concerns skids rather than bins. The category-based option, named for skids but described as bins, should count as a skid option. Asking the step of an undefined value should fail. Existing numbers, names and descriptions must not change.

The Bins enum carries two kinds of information per member today: the name, which serialization writes, and the Description text, which people read. Neither can be queried for what an option is about. PlaceItemFirstForOutward and IssueFromBinBasedOnFIFO concern taking stock out, while ItemWithTwoDifferentAttributeCannotbePlacedinSameBin concerns putting it in, but only a person reading the words can tell. Code that wants only the picking options has to spell them out itself, and a second place wanting the same group has to spell them out again.

The knowledge belongs next to the members, because whoever adds an option is the one who knows what it governs. I add a small BinsStage enum with General, Placement and Picking, and a BinsExtensions class with two questions: GetStage for the step and IsForSkids for the container. They are separate because they are independent. A skid rule is also a placement rule, so folding both into one list of groups would force a choice between two true answers.

The wording of the members suggests a shortcut: look for "Pick", "Issue" or "Place" in the name or the description. It breaks quickly. PlaceItemFirstForOutward begins with "Place" and yet is about outward movement, and its description, "Place item first for outward", has the same trap. Matching on text would also make a harmless rewording of a description change behaviour. An explicit switch is longer, but it can be read and checked line by line.

Another route is a custom attribute on every member, in the manner of Description. That keeps the answer beside each name, but it needs reflection on every lookup, and a forgotten attribute shows up only as a missing value that somebody has to interpret. Reordering the enum so that the groups sit together is out of the question: the values are positional, and the header already warns that moving a member shifts the number of every one after it. Any stored number would then mean a different option.

The rule for sorting is that an option gets a step only if its own wording names one. ConsiderUnitsWhenCheckingTheItems, EnableBins, ShowBinsInDropDown and CapacityCheckIsNotRequired name none, so they are General. DntShowExpireWithIn is the debatable one. Hiding items that are about to expire sounds like something done while picking, but the text "Do not show the items expire with in" does not say so, and I would rather report General than encode a guess. A comment on the member records that, so that the next reader does not take it for an oversight.

ItemsarePlacedintheSkidsBasedonCategory contradicts itself: the name says skids and the description says bins. For the step it makes no difference, since both are about placing. For IsForSkids I have to pick a side, and I follow the name, because the name is the identifier that code and serialized data carry. The description stays as it is, since people may know the option by that text, and the comment on the member states which of the two decides. Whether the screens treat it as a skid option still has to be checked.

Two examples show the difference. For PlaceItemFirstForOutward, the present code offers the name and the text "Place item first for outward" and nothing else; with the new lines GetStage returns Picking and IsForSkids returns false. For TwoDifferentItemsCannotbePlacedinSameskid, GetStage returns Placement and IsForSkids returns true, where today a caller would have to know the member by name to reach either conclusion.

An enum variable can hold a number that no member has, for instance 24, one past CapacityCheckIsNotRequired. GetStage throws ArgumentOutOfRangeException for that instead of answering General. General is a real answer, meaning that the option was considered and names no step, and using it as a fallback would hide a member that somebody appended without sorting it. IsForSkids is a plain membership test, so it answers false for such a number. The zero value, BinsAllocationRestriction, is also what an uninitialized field holds, and it gets Placement like any other listed member, because allocation is about where items go.

For existing users nothing moves. Every member keeps its position and therefore its number, and the EnumMember and Description attributes around the places I touch stay as they are. In DataConstants.cs and DataStructs.cs the word Bins appears as a bare entry of its own, probably a member of some other enum, and two extra types in this namespace do not affect that. I leave BinsStage without data-contract attributes, because it is an answer computed from an option and not a setting to be saved.

The cost of an explicit switch is that a new option has to be added in two spots. The comment on the last member already tells people that appending is the safe way to grow the enum, so that is where the reminder belongs: the new member gets 24, and GetStage throws for it until it is listed. The header mentions the grouping too, for anyone who reads only the top.

A test should walk over Enum.GetValues for Bins and call GetStage on each, which catches any unsorted member at once. Beyond that it should pin the answers that a reader might dispute: PlaceItemFirstForOutward as Picking, DntShowExpireWithIn as General, and ItemsarePlacedintheSkidsBasedonCategory as Placement and for skids. It should check that exactly four members answer true to IsForSkids, and that casting 24 to Bins makes GetStage throw. An assertion that CapacityCheckIsNotRequired is still 23 guards the numbering.

@@ -3,13 +3,26 @@
  * value from 0 upward and carries an EnumMember attribute, so data-contract serialization writes
  * it by name. Each member also has a Description attribute whose human-readable text can be read
  * back through reflection. Because the values are positional, inserting or reordering a member
- * shifts the number of every member after it.
+ * shifts the number of every member after it. BinsExtensions groups the members by the step they
+ * govern (BinsStage) and by container, so a new member has to be sorted there as well.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Focus.TranSettings.DataStructs
 {
+    /// <summary>
+    /// Step of bin handling that a Bins option governs, going by the option's own wording.
+    /// </summary>
+    public enum BinsStage
+    {
+        /// <summary>The option names no single step.</summary>
+        General,
+        /// <summary>Putting items into bins or skids.</summary>
+        Placement,
+        /// <summary>Taking items out of bins.</summary>
+        Picking
+    }
     [DataContract]
     [Serializable]
     public enum Bins
@@ -36,6 +49,9 @@
         [EnumMember]
         [Description("Issue of items from bins")]
         IssueOfItemsFromBins,
+        /// <summary>
+        /// Counts as BinsStage.Picking despite the word "Place", since it is about outward movement.
+        /// </summary>
         [EnumMember]
         [Description("Place item first for outward")]
         PlaceItemFirstForOutward,
@@ -55,6 +71,9 @@
         [EnumMember]
         [Description("Issue from bin based on FIFO")]
         IssueFromBinBasedOnFIFO,
+        /// <summary>
+        /// Counts as BinsStage.General, since neither the name nor the text ties it to one step.
+        /// </summary>
         [EnumMember]
         [Description("Do not show the items expire with in")]
         DntShowExpireWithIn,
@@ -76,6 +95,9 @@
         [EnumMember]
         [Description("Item with Two different attribute cannot be placed in same bin")]
         ItemWithTwoDifferentAttributeCannotbePlacedinSameBin,
+        /// <summary>
+        /// The name says skids and the Description text says bins; IsForSkids follows the name.
+        /// </summary>
         [EnumMember]
         [Description("Items are placed in the bins based on their category")]
         ItemsarePlacedintheSkidsBasedonCategory,
@@ -93,10 +115,58 @@
         ShowBinsInDropDown,
         /// <summary>
         /// Last member, value 23, since 24 members are counted from 0; a member added after it gets
-        /// 24 and leaves existing numbers unchanged.
+        /// 24 and leaves existing numbers unchanged, but GetStage throws for it until listed there.
         /// </summary>
         [EnumMember]
         [Description("Capacity check is not required")]
         CapacityCheckIsNotRequired 
    }
+    /// <summary>
+    /// Tells which step and which container a Bins option is about.
+    /// </summary>
+    public static class BinsExtensions
+    {
+        public static BinsStage GetStage(this Bins option)
+        {
+            switch (option)
+            {
+                case Bins.BinsAllocationRestriction:
+                case Bins.ItemsWithDiffrentExpiryDatesCannotBePlacedInTheSameBin:
+                case Bins.ItemswithDiffrentManufactureOrInwardDateCannotBePlacedInTheSameBin:
+                case Bins.PlaceItemFirsForInward:
+                case Bins.AllocateIntoPartiallyFilledBinsFirst:
+                case Bins.CannotBePlacedInSameBin:
+                case Bins.TwoDifferentBatchesCannotbePlacedinSameBin:
+                case Bins.ItemWithTwoDifferentAttributeCannotbePlacedinSameBin:
+                case Bins.ItemsarePlacedintheSkidsBasedonCategory:
+                case Bins.TwoDifferentItemsCannotbePlacedinSameskid:
+                case Bins.TwoDifferentBatchesCannotbePlacedinSameSkid:
+                case Bins.ItemWithTwoDifferentAttributeCannotbePlacedinSameSkid:
+                    return BinsStage.Placement;
+                case Bins.IssueOfItemsFromBins:
+                case Bins.PlaceItemFirstForOutward:
+                case Bins.PickFromPartiallyFilledBinsFirst:
+                case Bins.PickItemsForTheSpecifiedExpiryOrMfgDateOnly:
+                case Bins.IssueFromBinBasedOnFIFO:
+                case Bins.PickExpiryDate:
+                case Bins.PickManufacturingDate:
+                    return BinsStage.Picking;
+                case Bins.ConsiderUnitsWhenCheckingTheItems:
+                case Bins.DntShowExpireWithIn:
+                case Bins.EnableBins:
+                case Bins.ShowBinsInDropDown:
+                case Bins.CapacityCheckIsNotRequired:
+                    return BinsStage.General;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+        public static bool IsForSkids(this Bins option)
+        {
+            return option == Bins.ItemsarePlacedintheSkidsBasedonCategory
+                || option == Bins.TwoDifferentItemsCannotbePlacedinSameskid
+                || option == Bins.TwoDifferentBatchesCannotbePlacedinSameSkid
+                || option == Bins.ItemWithTwoDifferentAttributeCannotbePlacedinSameSkid;
+        }
+    }
 }
